On the enhancement screen nothing marks a request as under way. The commit button stays usable, so a second click sends the same sacrifices again, and the selection can change while the server decides. The answer is credited to whatever item is on screen by then, which clears the wrong selection and logs the wrong item.

Allow one enhancement at a time. Hold the confirmed selection and preview until the answer, refuse parts already sent for another item, and apply and log the result for the item it was requested for. Unlock on any answer, or when the view is enabled again.

Confirming an enhancement today is a single call: OnConfirmClicked hands item and itemsToSacrifice to itemService.EnhanceItem and returns. Nothing in the controller remembers that a request went out. The button condition is only that itemsToSacrifice.Count is above zero and the gold suffices, and both normally still hold right after the click. So between the click and the answer the screen behaves as if nothing had been confirmed.

The most direct consequence is a double send. Say the player has two parts selected and clicks commit twice quickly. Under the present lines EnhanceItem runs twice with the same item and the same two parts. The server probably rejects the second request because the parts are gone, but then the player sees an error popup after a successful enhancement. With the new lines the first click records a pending request and disables the button, and a second click that still gets through returns before it reaches the service.

The second consequence sits in the result handler. On success it works entirely on the item and equipSlot fields, which describe what is on screen now and not what was sent. The hangar controller calls SetData with whichever slot is selected, and the injector builds a single ItemEnhancingController, so these fields can change while an answer is outstanding.

Take item A confirmed with two parts, after which the player moves to item B and picks one part. When A succeeds, the present handler clears B's one pick from itemsToSacrifice while its mark in the list is left alone, and LogEnhanceItem receives B's slot, B's rarity and B's level. With the new lines B keeps its count of one, B is redrawn, and the analytics call gets A's slot, A's rarity and the level from A's own EnhanceInfo.

There is a harsher variant. If the item has been reset to null by then, the success branch evaluates item.EnhanceInfo on null and throws. Whether the packet listener still fires once the view is disabled depends on the network layer and has to be checked, but CleanUp alone also leaves item at null, as the comment in the click handler says. The new handler redraws only when an item is displayed and logs only when it knows which item was enhanced.

I want the pending state to hold what was sent, not just a flag. A boolean would stop the double click, but it could not tell the handler which item the answer concerns. A small private class with the item, the slot and the sacrifices answers that, and it also answers which parts are already spoken for. The handler reads nothing from the packet except its result, so matching rests on there being at most one request outstanding. That is why the commit button is blocked for every item while something is pending, and not only for the item that was sent.

The request also gets its own copy of the selection. Today the live list goes to the service, and SetData clears that same list. If the service or the packet keeps the reference for a moment, moving to another item could empty a request that is still on its way. A new List built from itemsToSacrifice keeps the order and removes that dependency. The comment on the field says the list is passed as is, so it has to change too.

During the wait, clicks on the inventory for the confirmed item must have no lasting effect. The existing code already undoes a pick by setting controller.Selected to false at max level, so I follow that pattern in both directions. Instead of blindly inverting isSelected, I set the mark to whether itemsToSacrifice contains the part, and only when the two differ. Should the setter raise the click event itself, the second call then finds both values equal and stops, where plain inversion would bounce forever.

A different item on screen is another matter. Freezing its selection would punish the player for a request that does not concern it, so picks stay possible there. The exception is a part already sent with the pending request: it is still in the inventory until the server takes it, and it would become a dead pick. Such a part is refused through the same branch as a pick beyond max level. Deselecting keeps working as it does now.

The lock creates a trap in SetData. It calls UnselectItems while this.item may still be the previous item. If unselecting raises clicks, which I have to assume it can, the lock would switch those marks back on. Setting this.item to null first makes the click handler ignore them. Nothing is lost by it, because the new item is assigned a few lines further down.

Inventory removals need care as well. The server probably announces the consumed parts before or around the result, and each announcement currently recomputes the preview from the item's own info plus everything still in itemsToSacrifice. If the item already holds its new total, say 120 after 20 points were fed to a base of 100, the preview briefly counts 140. While the displayed item waits for its answer I therefore skip the recomputation and only redraw, so the preview stays at the confirmed 120 and the other labels still refresh.

Failure must unlock. The popup text stays as it is and the selection is kept, but the handler now also rebuilds the preview and redraws, since otherwise the button would remain disabled. An answer that arrives with nothing pending is treated as belonging to the item on screen, which is how every answer is treated today. In that case and in the ordinary one, the logged level for a displayed item still comes from the rebuilt copy.

The risk of any lock is an answer that never comes. The controller lives on in the injector, so a dropped connection would leave the button dead. I clear the pending request in OnEnabled, which gives a way out by leaving the view and coming back. The price is that a very late answer is then credited to the item on screen, or to a newer request if one is out. I prefer that to a timer with an arbitrary length. It still has to be checked that EnhanceItem never silently declines to send, because that would look like a missing answer.

Tests should pin down that two confirms in a row reach the service once, that a success for A while B is displayed leaves B's picks alone and logs A, and that a failure keeps the selection and enables the button again. Further cases are a click during the wait that leaves both the mark and the list as confirmed, a part sent for A being refused for B, a success with no item displayed that does not throw, and a view enabled again after an unanswered request that accepts a new confirm.

@@ -4,9 +4,10 @@
  * gold cost before it sends the request. OnEnabled has to run before SetData, because SetData uses
  * the list and item view controllers that OnEnabled creates. Each selection change or inventory
  * removal rebuilds a working copy of the item's enhancement info from the item's own info plus the
- * selected sacrifices, and UpdateUI redraws from that copy. The server's answer arrives through
- * the packet listener, which redraws from a cleared selection on success or shows an error popup
- * otherwise.
+ * selected sacrifices, and UpdateUI redraws from that copy. Confirming sends one request and locks
+ * the commit button and the confirmed selection until the server's answer arrives through the
+ * packet listener. Success clears the selection if the enhanced item is still the one on screen,
+ * a failure shows an error popup, and both unlock the screen again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,15 @@
 		private MechPart item;
 		private MechPartsEquipSlot equipSlot;
 		/// <summary>
-		/// Items selected as feed, in the order they were selected; this list is passed as is to
-		/// the enhance request.
+		/// Items selected as feed, in the order they were selected; the enhance request gets a
+		/// copy in the same order.
 		/// </summary>
 		private List<MechPart> itemsToSacrifice = new List<MechPart>();
+		/// <summary>
+		/// The request that waits for the server's answer, or null when none is under way. It can
+		/// belong to another item than the one on screen.
+		/// </summary>
+		private PendingEnhancement pendingEnhancement;
 		/// <summary>
 		/// Working copy of the item's enhancement info. Previews are written into this copy so that
 		/// this class never modifies item.EnhanceInfo.
@@ -58,6 +64,9 @@
 
 		internal void SetData(MechPart item, MechPartsEquipSlot equipSlot)
 		{
+			// With no item set, clicks raised by unselecting are ignored, so the lock of a pending
+			// request cannot turn a leftover selection back on.
+			this.item = null;
 			// Clears selections left over from the previous item before the list switches to
 			// multi-selection.
 			listController.UnselectItems();
@@ -89,6 +98,10 @@
 
 		protected override void OnEnabled()
 		{
+			// A request whose answer never came must not lock the screen for good, so enabling the
+			// view again gives it up.
+			pendingEnhancement = null;
+
 			enhancedItemController = new ItemViewController(UIView.GetSubView(Hangar2DUIElement.subview_enhance_enhanced_item_info));
 
 			UIView.SetButtonHandler(Hangar2DUIElement.btn_commit_enhance, element => OnConfirmClicked());
@@ -114,12 +127,24 @@
 			// Clicks are ignored when no item is set, as after CleanUp or OnDisabled.
 			if (item != null)
 			{
+				if (IsWaitingForDisplayedItem())
+				{
+					// The confirmed selection is fixed until the answer arrives, so the mark is set
+					// back to what was confirmed.
+					bool isConfirmed = itemsToSacrifice.Contains(controller.GetItem());
+					if (isSelected != isConfirmed)
+					{
+						controller.Selected = isConfirmed;
+					}
+					return;
+				}
+
 				if (isSelected)
 				{
 					// IsMaxLvl reads the preview, which already counts earlier selections, so once
 					// they reach the max level any new pick is undone at once while deselecting
-					// still works.
-					if (IsMaxLvl())
+					// still works. Parts already sent for another item are refused the same way.
+					if (IsMaxLvl() || IsPendingSacrifice(controller.GetItem()))
 					{
 						controller.Selected = false;
 					}
@@ -139,14 +164,18 @@
 		}
 
 		/// <summary>
-		/// Recomputes the preview and cost when the inventory changes while an item is being
-		/// enhanced.
+		/// Redraws when the inventory changes while an item is being enhanced. The preview is
+		/// recomputed too, unless it waits for its answer: the item may then already hold the
+		/// points of sacrifices that are still selected, and they would count twice.
 		/// </summary>
 		void OnInventoryItemRemoved(long itemOid)
 		{
 			if (item != null)
 			{
-				RecalculateFeederContribution();
+				if (!IsWaitingForDisplayedItem())
+				{
+					RecalculateFeederContribution();
+				}
 				UpdateUI();
 			}
 		}
@@ -154,9 +183,20 @@
 
 		private void OnConfirmClicked()
 		{
+			// Only one request at a time, because an answer is matched to its request by being the
+			// next one to arrive.
+			if (pendingEnhancement != null)
+			{
+				return;
+			}
+
+			// The request gets its own copy of the selection, since the screen may move on to
+			// another item and clear itemsToSacrifice before the answer arrives.
+			pendingEnhancement = new PendingEnhancement(item, equipSlot, new List<MechPart>(itemsToSacrifice));
 			// Only sends the request; the preview is not applied locally, and the outcome is
 			// handled in On_SM_MECH_PART_ENHANCE_RESULT.
-			itemService.EnhanceItem(item, itemsToSacrifice);
+			itemService.EnhanceItem(pendingEnhancement.item, pendingEnhancement.sacrifices);
+			UpdateConfirmButtonUI();
 		}
 
 		void UpdateUI()
@@ -195,8 +235,9 @@
 
 		private void UpdateConfirmButtonUI()
 		{
-			// Commit needs at least one sacrifice and enough gold.
-			UIView.SetButtonEnabled(Hangar2DUIElement.btn_commit_enhance, itemsToSacrifice.Count > 0 && HasEnoughGoldToPay());
+			// Commit needs at least one sacrifice, enough gold and no request under way.
+			bool canCommit = pendingEnhancement == null && itemsToSacrifice.Count > 0 && HasEnoughGoldToPay();
+			UIView.SetButtonEnabled(Hangar2DUIElement.btn_commit_enhance, canCommit);
 		}
 
 		private int EnhanceCost()
@@ -299,24 +340,83 @@
 			return enhanceInfo.enhanceLevel == item.MaxLevel;
 		}
 
+		/// <summary>
+		/// True while the item on screen is the one the pending request was sent for.
+		/// </summary>
+		private bool IsWaitingForDisplayedItem()
+		{
+			return pendingEnhancement != null && pendingEnhancement.item == item;
+		}
+
+		private bool IsPendingSacrifice(MechPart part)
+		{
+			return pendingEnhancement != null && pendingEnhancement.sacrifices.Contains(part);
+		}
+
 		[PacketListener]
 		void On_SM_MECH_PART_ENHANCE_RESULT(SM_MECH_PART_ENHANCE_RESULT packet)
 		{
+			// Every answer ends the wait, before the redraw below reads the lock.
+			PendingEnhancement answered = pendingEnhancement;
+			pendingEnhancement = null;
+
+			// An answer that belongs to no pending request is taken for the item on screen.
+			MechPart enhancedItem = answered != null ? answered.item : item;
+			MechPartsEquipSlot enhancedSlot = answered != null ? answered.equipSlot : equipSlot;
+			bool isOnScreen = enhancedItem == item;
+
 			// A failed result shows the result value in an error popup and leaves the selection
 			// untouched.
 			if (packet.result != MechPartEnhanceResult.SUCCESS)
 			{
 				popupService.DisplayErrorPopupController("Error while enhancing item " + packet.result, null);
-			}
-			else
-			{
-				// On success the preview is rebuilt from the item's current info with no
-				// sacrifices, and analytics logs the level taken from that rebuilt copy.
-				enhanceInfo = Clone(item.EnhanceInfo);
+				RedrawAfterAnswer();
+				return;
+			}
+
+			// The selection is used up only if it was made for the enhanced item.
+			if (isOnScreen)
+			{
 				itemsToSacrifice.Clear();
+			}
+			RedrawAfterAnswer();
+
+			if (enhancedItem != null)
+			{
+				// The rebuilt copy holds the new level of the item on screen; any other item is
+				// read from its own info.
+				int newLevel = isOnScreen ? enhanceInfo.enhanceLevel : enhancedItem.EnhanceInfo.enhanceLevel;
+				mechAnalyticsService.LogEnhanceItem(enhancedSlot, enhancedItem.MechPartTemplate.Rarity, newLevel);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the preview from the displayed item's current info and the remaining selection.
+		/// Does nothing when the screen has been left in the meantime.
+		/// </summary>
+		private void RedrawAfterAnswer()
+		{
+			if (item != null)
+			{
 				RecalculateFeederContribution();
 				UpdateUI();
-				mechAnalyticsService.LogEnhanceItem(equipSlot, item.MechPartTemplate.Rarity, enhanceInfo.enhanceLevel);
+			}
+		}
+
+		/// <summary>
+		/// What an enhance request was sent with, kept until its answer arrives.
+		/// </summary>
+		private class PendingEnhancement
+		{
+			public readonly MechPart item;
+			public readonly MechPartsEquipSlot equipSlot;
+			public readonly List<MechPart> sacrifices;
+
+			public PendingEnhancement(MechPart item, MechPartsEquipSlot equipSlot, List<MechPart> sacrifices)
+			{
+				this.item = item;
+				this.equipSlot = equipSlot;
+				this.sacrifices = sacrifices;
 			}
 		}
 
